GetRandomString does not draw evenly when the requested characters overlap. A character given in custom that also belongs to an enabled set, or that is repeated within custom, is picked more often than the rest. Asking for zero or fewer characters gives null instead of an empty string. Every distinct available character should have the same chance however often it is listed, and a non-positive length should give an empty string. Calls without overlap keep their behaviour. Asking for characters with nothing to draw from still fails, with the same exception whether custom is null or empty.

GetRandomString builds its pool by plain concatenation. It starts from custom, then appends the digits, the lower-case letters, the upper-case letters and the punctuation according to the four flags. Each output character comes from Substring at an index that r.Next picks between 0 and the length of that pool. The draw is even over positions, but a position is not the same thing as a character. Whenever a character occupies two positions it gets two chances, and the existing comment admits as much.

That matters because custom reads as a way to make extra characters available, not as a way to weight them. A caller who adds a few characters on top of the default sets has little reason to expect that naming one already covered by a flag changes how often it appears. The signature gives no hint of it either, since the parameter documentation is empty.

The simplest example is custom set to "0" with the default flags. The present pool has 63 positions: the custom zero, ten digits, and 26 letters in each case. Zero sits at two of them, so it is drawn with a chance of 2 in 63 while every other character has 1 in 63. With each distinct character held once, the pool has 62 positions and zero gets 1 in 62 like all the others.

The second defect is in how the result accumulates. The variable s starts as null and only becomes a string on the first pass through the loop. With a length of 0, or a negative one, the loop body never runs and the method returns null. Zero characters is a perfectly well-defined request whose answer is the empty string, and a caller that reads Length or calls a method on the result would hit a null reference for no good reason. Collecting the characters in a StringBuilder and returning its ToString gives an empty string in that case without a special branch.

For the pool I keep the structure of the method and replace each concatenation with a call to a small private helper, AddToPool. It takes the pool, a HashSet of the characters already held, and the characters to add. HashSet.Add reports whether the character was new, so only first occurrences are appended. Custom still goes in first and the flags are still handled in the same order, so for non-overlapping input the pool is identical, position by position, to the one built today.

I considered leaving the concatenation alone and running one distinct pass over the finished string. It would also give an even draw, but custom can be null. Concatenation turns null into an empty string only if at least one flag is on, so a single pass would need to deal with a null that depends on the flags. Handling each group as it arrives puts that check in the one spot where a null can enter. Another option, rejecting a drawn character at random to compensate for its extra positions, would be harder to follow and would consume a varying number of values from r.

Repeats inside custom need a decision. Passing "AAB" with every flag off gives A two chances in three today. Someone could in theory rely on that as a crude weighting, but nothing in the parameter names suggests it, and treating repeats within custom differently from repeats across sets would make the rule hard to state. I collapse both, so A and B each get one chance in two, and the parameter documentation says so explicitly. Whether any caller leans on the old weighting still has to be checked.

Null for custom must keep working. Today a null followed by any enabled set is harmless, because appending to a null string yields just the appended text. The helper returns early on null, so the outcome is the same. The one difference is null with all four flags off and a positive length. Reading str.Length on a null string fails with a NullReferenceException today, whereas the new pool is an empty string and fails in Substring, exactly as an empty custom already does.

I deliberately leave that failure in place for an empty pool. Next(0, 0) returns 0 and Substring(0, 1) on an empty string throws an ArgumentOutOfRangeException, which is a fair answer to a request for characters when there are none to choose from. Returning a shorter string would hide the mistake. With a length of 0 and an empty pool there is nothing to draw, so the result is simply empty.

The rest of the method's behaviour is untouched. The generator r is created from the same four bytes, it is asked for one index per output character, and the parameters, their defaults and the return type do not change. Pool entries remain single char values, so a custom character made of a surrogate pair is still two entries, as it is now; changing that would alter what length means, and it is a separate question.

Several comments have to follow the code. The one on the pool says that overlapping characters are picked more often, and the one in the loop says that a length of 0 returns null; both become false. The overview at the top should mention that the draw is over distinct characters. I also fill in the documentation for length, custom and the return value, since those are where a caller would look for the rules.

Since the seed is not injectable, a test for evenness has to be statistical, but the margin can be made huge. With custom as a thousand copies of "x" and only useNum on, the present pool has 1010 positions and about 99 percent of the output is x. The new pool has 11 entries, so 10000 draws should contain roughly 909 of them, and a wide tolerance tells the two apart reliably. Further cases should pin an empty string for lengths 0 and -1, a null custom with the default flags returning the requested length, and an exception for a positive length with no characters at all.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for building a signed payment request: a Unix timestamp, a random string drawn
- * from selectable character sets, and an MD5 signature. GetSign joins the fields as sorted
+ * evenly from the distinct characters of selectable character sets, and an MD5 signature.
+ * GetSign joins the fields as sorted
  * key=value pairs, appends SDKMgr's SIGNKEY and hashes the result with GetStrMd5. It needs
  * SDKMgr.Instance to be set, which happens in SDKMgr.Awake.
  */
@@ -37,14 +38,19 @@
 
     /// <summary>
     /// -随机数
+    /// Every distinct character of the enabled sets and of custom has the same chance of being
+    /// picked, however often it is listed.
     /// </summary>
-    /// <param name="length"></param>
+    /// <param name="length">number of characters to draw, 0 or less gives an empty string</param>
     /// <param name="useNum"></param>
     /// <param name="useLow"></param>
     /// <param name="useUpp"></param>
     /// <param name="useSpe"></param>
-    /// <param name="custom"></param>
-    /// <returns></returns>
+    /// <param name="custom">
+    /// extra characters to draw from, may be null. Repeating a character, or naming one that an
+    /// enabled set already holds, does not make it likelier.
+    /// </param>
+    /// <returns>the random string, never null</returns>
     public string GetRandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = "")
     {
         // Four bytes from the cryptographic generator seed System.Random, which then picks every
@@ -52,20 +58,26 @@
         byte[] b = new byte[4];
         new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(b);
         System.Random r = new System.Random(BitConverter.ToInt32(b, 0));
-        // The custom characters come first in the pool. Characters that appear in more than one
-        // set are picked more often.
-        string s = null, str = custom;
-        if (useNum == true) { str += "0123456789"; }
-        if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
-        if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
-        if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+        // The custom characters come first in the pool. Each distinct character is held only once,
+        // so one that appears in more than one set is no likelier than any other.
+        StringBuilder pool = new StringBuilder();
+        HashSet<char> seen = new HashSet<char>();
+        AddToPool(pool, seen, custom);
+        if (useNum == true) { AddToPool(pool, seen, "0123456789"); }
+        if (useLow == true) { AddToPool(pool, seen, "abcdefghijklmnopqrstuvwxyz"); }
+        if (useUpp == true) { AddToPool(pool, seen, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"); }
+        if (useSpe == true) { AddToPool(pool, seen, "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"); }
+        string str = pool.ToString();
+
+        StringBuilder sb = new StringBuilder();
         for (int i = 0; i < length; i++)
         {
-            // Each character is drawn uniformly from the pool. A length of 0 returns null, not an
-            // empty string. An empty pool makes Next return 0, and Substring then throws.
-            s += str.Substring(r.Next(0, str.Length), 1);
+            // Each character is drawn uniformly from the pool. A length of 0 or less draws nothing
+            // and leaves the result empty. An empty pool makes Next return 0, and Substring then
+            // throws.
+            sb.Append(str.Substring(r.Next(0, str.Length), 1));
         }
-        return s;
+        return sb.ToString();
     }
     /// <summary>
     /// -微信支付的签名算法
@@ -120,4 +132,28 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends to the pool those characters that it does not hold yet.
+    /// </summary>
+    /// <param name="pool">the characters to draw from, in the order they were added</param>
+    /// <param name="seen">the characters that the pool already holds</param>
+    /// <param name="chars">the characters to add, may be null</param>
+    private void AddToPool(StringBuilder pool, HashSet<char> seen, string chars)
+    {
+        // The custom characters may be null, which adds nothing.
+        if (chars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // HashSet.Add returns false for a character that is already held, so only the first
+            // occurrence gets a place in the pool.
+            if (seen.Add(chars[i]))
+            {
+                pool.Append(chars[i]);
+            }
+        }
+    }
 }
